A read on this channel returns 0 both when the native side reports -50 and when a read really completes with zero bytes, so a caller cannot tell a quiet channel from one that delivers empty data. The channel also keeps no record of how much traffic it has carried. Callers should be able to learn whether the most recent read was idle, and how many reads, idle reads, writes and bytes in each direction the channel has handled since it was last opened successfully. These figures should survive a close. Existing return values and exceptions must stay unchanged.

The starting point is what NativeReadData does with its native result. A non-negative value goes back to the caller as the number of bytes placed in the buffer. A value of -50 is turned into 0, and every other negative value becomes a RemoteChannelException. That means two different native outcomes, -50 and a plain 0, leave the method as the same number.

The conversion itself is sensible, because a quiet channel should not raise an error each time somebody polls it. What is missing is any trace that the conversion happened. Once the method returns 0, the -50 is gone, and nothing on the object can tell the caller which case applied.

The write side has a similar blank spot, though a milder one. After a positive native result the method simply ends. When a session seems to stall, there is no way to ask the channel whether data ever went out, whether anything came back, or whether every read has been idle. Those are the first questions I would want answered, and this class is where the native results are still available in raw form.

Changing the return value for the idle case is the obvious alternative, and I reject it. A caller that treats 0 as nothing to process probably exists, since the method goes out of its way to produce that 0. Returning -50, or throwing for it, would push a special case onto code that rightly does not expect one. So the method keeps its results and the extra knowledge sits beside it in read-only properties.

I want two forms of the read information. A flag, NativeLastReadIdle, answers the immediate question right after a read returned 0. A running count, NativeIdleReads, answers the longer question of how the session has behaved. The flag alone would lose history, and the count alone would force a caller to remember the previous value and compare.

Take a read where the native call gives -50. Under the present lines the caller gets 0 and nothing else changes. Under the new lines the caller still gets 0, but NativeLastReadIdle is true and NativeIdleReads has gone up by one, while NativeCompletedReads and NativeBytesRead stay where they were. If the next native call gives 0, the caller gets 0 again as it does today, yet now the flag is false and NativeCompletedReads has gone up by one with no bytes added. A third read giving 12 returns 12, and raises the completed reads by one and the bytes read by 12.

The flag has to be assigned straight after the native call, before any branch. If I set it only on the idle path and on the successful path, a read that fails with some other negative code would leave the flag from the read before it. Assigning it from the comparison itself covers all three outcomes, so a failing read leaves it false before the exception is thrown. That failing read moves no count, because it neither completed nor was idle.

The value -50 then appears in two places, the flag and the branch, so I give it one private constant. I describe it only by what this class does with it, as the result reported to callers as zero bytes. What the native library itself means by the number is not something I want to assert in a comment.

For writes I count the length of the array that was handed over, not the native result. The present check accepts any positive value as success, and I would not build a byte total on the assumption that this value is a byte count. It probably is, but that has to be checked against the native library first. With data.Length the property says something I can stand behind: bytes in writes that were accepted. A five-byte array with a positive result adds one write and five bytes. The same array with a result of 0 throws as it does today and adds nothing, because the counting comes after the check.

The figures need a clear starting point. I reset them at the end of NativeOpen, after the failure branch, so they always describe the session that began with the last successful open. Resetting in NativeClose would be simpler to explain but less useful, since the moment after a close is when somebody wants to see what the session did. A failed open throws before it reaches the reset, so the earlier session's figures remain readable in that case too.

Reading and writing probably happen on different threads, and a third may look at the figures. Plain increments on long fields could lose updates if two writers overlap, and a 64-bit read can tear in a 32-bit process. Interlocked deals with both at little cost, and it brings in System.Threading. The flag is volatile so that another thread sees a fresh value. I do not put a lock around the native calls, because a read may wait for some time and must not hold up a write.

That choice has a limit. Each property is correct by itself, but two properties read one after the other may straddle an operation, so a completed write can show up a moment before its bytes do. For observing a session that is fine. Likewise, with several threads reading from one channel, the flag belongs to whichever native read finished last. A caller with a single reading thread gets an exact answer, and the wording of the summary says most recent read so that nobody expects more.

The names deserve a little care because the class derives from AbstractChannel. I keep the Native prefix that the open, close, read and write methods already use. It marks the figures as belonging to the native level and makes a clash with an inherited member unlikely. The opening comment of the file describes how the class behaves, so it should also mention the figures and when they start over.

Tests should pin down the read outcomes first: -50, 0, a positive length and another negative code, each with the returned value or exception and the resulting flag and counts. Next come an accepted write and a rejected one, checking that only the first is counted. Last is the lifetime: figures still readable after a close, unchanged by a failed open, and back to zero after a successful one. The native calls are made directly on CitrixVirtualDriverServerSide, so such tests probably need a replacement native library or a real session to run in.

@@ -2,10 +2,13 @@
  * Implements the channel over CitrixVirtualDriverServerSide calls that share one integer handle.
  * NativeOpen must run first to obtain the handle, and the other operations pass it along. A failed
  * open and any close both reset the handle to 0. Native failures are wrapped in
- * RemoteChannelException together with their code.
+ * RemoteChannelException together with their code. The channel also counts its reads and writes,
+ * and keeps idle reads apart from completed ones. The counts start over with each successful open
+ * and remain readable after a close.
  */
 using System;
 using System.Text;
+using System.Threading;
 using quateza.Sdk.Utilities.Native;
 
 namespace quateza.Sdk.RemoteChannel.Implementation
@@ -18,11 +21,25 @@
         public const int Success = 0;
 
         /// <summary>
+        /// Native read result that is reported to the caller as 0 bytes read.
+        /// </summary>
+        private const int IdleReadResult = -50;
+
+        /// <summary>
         /// Passed to ChannelOpen; the constructor sets it to true.
         /// </summary>
         private bool allowConsoleSession;
         private int channelHandle;
 
+        // Reads and writes may run on different threads, so the counts are only touched through
+        // Interlocked.
+        private long completedWrites;
+        private long bytesWritten;
+        private long completedReads;
+        private long bytesRead;
+        private long idleReads;
+        private volatile bool lastReadIdle;
+
         public CitrixChannel(string channelName)
             : base(channelName)
         {
@@ -42,6 +59,72 @@
             }
         }
 
+        /// <summary>
+        /// Number of accepted writes since the last successful open.
+        /// </summary>
+        public long NativeCompletedWrites
+        {
+            get
+            {
+                return Interlocked.Read(ref this.completedWrites);
+            }
+        }
+
+        /// <summary>
+        /// Total length of the data passed to accepted writes since the last successful open.
+        /// </summary>
+        public long NativeBytesWritten
+        {
+            get
+            {
+                return Interlocked.Read(ref this.bytesWritten);
+            }
+        }
+
+        /// <summary>
+        /// Number of reads since the last successful open that completed, even with 0 bytes.
+        /// </summary>
+        public long NativeCompletedReads
+        {
+            get
+            {
+                return Interlocked.Read(ref this.completedReads);
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes returned by completed reads since the last successful open.
+        /// </summary>
+        public long NativeBytesRead
+        {
+            get
+            {
+                return Interlocked.Read(ref this.bytesRead);
+            }
+        }
+
+        /// <summary>
+        /// Number of idle reads since the last successful open. They are not completed reads.
+        /// </summary>
+        public long NativeIdleReads
+        {
+            get
+            {
+                return Interlocked.Read(ref this.idleReads);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the most recent read was idle, as opposed to completing with 0 bytes.
+        /// </summary>
+        public bool NativeLastReadIdle
+        {
+            get
+            {
+                return this.lastReadIdle;
+            }
+        }
+
         public override void NativeOpen()
         {
             // The name is sent as ASCII bytes with an explicit terminating zero byte.
@@ -52,6 +135,18 @@
                 this.channelHandle = 0;
                 throw new RemoteChannelException(resultCode, "Could not open the quateza remote channel.");
             }
+
+            this.ResetActivity();
+        }
+
+        private void ResetActivity()
+        {
+            Interlocked.Exchange(ref this.completedWrites, 0);
+            Interlocked.Exchange(ref this.bytesWritten, 0);
+            Interlocked.Exchange(ref this.completedReads, 0);
+            Interlocked.Exchange(ref this.bytesRead, 0);
+            Interlocked.Exchange(ref this.idleReads, 0);
+            this.lastReadIdle = false;
         }
 
         public override void NativeClose()
@@ -115,6 +210,9 @@
             {
                 throw new RemoteChannelException(result, "Could not write data to channel.");
             }
+
+            Interlocked.Increment(ref this.completedWrites);
+            Interlocked.Add(ref this.bytesWritten, data.Length);
         }
 
         public override int NativeReadData(byte[] dataBuffer)
@@ -134,13 +232,15 @@
 
             // When the result is non-negative, it is the number of bytes placed in dataBuffer.
             int result = CitrixVirtualDriverServerSide.Read(this.channelHandle, dataBuffer, dataBuffer.Length);
+            this.lastReadIdle = result == IdleReadResult;
 
             if (result < 0)
             {
                 // A result of -50 is reported to the caller as 0 bytes read rather than as an
                 // error; every other negative code throws with that code.
-                if (result == -50)
+                if (result == IdleReadResult)
                 {
+                    Interlocked.Increment(ref this.idleReads);
                     return 0;
                 }
                 else
@@ -149,6 +249,8 @@
                 }
             }
 
+            Interlocked.Increment(ref this.completedReads);
+            Interlocked.Add(ref this.bytesRead, result);
             return result;
         }
     }
